The asset detail form checks one asset number and keeps another. Typing "  A01 " has "A01" checked for duplicates, but the padded text is what gets stored. When a new asset opens with a proposed number that passes the check, pAsset_No takes it while pAs_Assets.Assets_No is left unset, so the main form can read an empty number.

The number that was checked should be the number kept, in the field, in pAsset_No and in pAs_Assets.Assets_No, both on opening a new asset and on leaving the field. Rejected numbers should behave as today.

The asset number passes through two pieces of code: the new-row branch of the constructor that takes an asset number, and OnAssetNoTextLeave. Each reads AssetNoText.Textbox.EditValue, trims it for Check_Assets_No, shows the same localized error on a true result, and otherwise copies the text. The two copies have drifted apart, and both share a flaw in the step after the check.

That flaw is that the trim applies only to the argument of Check_Assets_No. The accepting line in both places is pAsset_No = AssetNoText.Textbox.EditValue.ToString(), with no Trim. The value that was approved is therefore not always the value that is kept. A later comparison of numbers, here or elsewhere, can then treat a padded number as different from the clean one that was checked.

The difference between the two copies is what happens to the business object. The Leave handler assigns pAs_Assets.Assets_No right after pAsset_No. The constructor assigns Assets_No before the branch, when pAsset_No is still empty on the new-row path, and does not return to it once the proposed number is accepted. If the user keeps the proposal and the field never reports a change, the handler does nothing either, so nothing in these two places brings the object up to date.

That matters beyond this form. The main form copies pAs_Assets.Assets_No into its own mpAssets_No, and it also tests the trimmed value against string.Empty. An accepted proposal that never reaches Assets_No can look to it like an asset without a number.

Take "  A01 " typed into an enabled field that reports a change, and suppose Check_Assets_No returns false for it. Under the present lines the check receives "A01", while pAsset_No and Assets_No both become "  A01 " and the field keeps its spaces. Under the new lines the check still receives "A01", and the field, pAsset_No and Assets_No all end up as "A01".

Now take a form opened with an empty number where the field shows a proposed "TS0007" after AddNew, and the check passes. Today pAsset_No becomes "TS0007", while Assets_No was set to the empty string before AddNew and is not assigned again in that branch; whether AddNew sets it itself still has to be checked. With the new lines both hold "TS0007" when the branch finishes.

The smallest repair would be to add Trim in two places and one more assignment in the constructor. I prefer not to stop there, because the drift came from having the sequence written twice. I split it into three small private methods: EnteredAssetNo reads the trimmed text, RejectAssetNo runs the check and reports a refusal, and StoreAssetNo records an accepted number. Each caller reads the number once into a local and passes that same string on, so the checked and stored values cannot differ.

I considered a single method that reads, checks and stores. The handler does not fit it well: a disabled field skips the check but still has its changed text copied, and a refusal there also calls Focus on the text box, which the constructor does not do. One method would need flags for both differences. Keeping the check separate from the store lets the handler say Enabled == true && RejectAssetNo(assetNo), which preserves the short circuit, so Check_Assets_No is still not called for a disabled field.

Trimming only the two strings would create a new mismatch. The main form also reads Assets_No from the first row of pAs_Assets.DataTable, and the field is probably bound to that row. If the field kept "  A01 " while pAsset_No said "A01", the row and the object would disagree, whereas today they at least share the same padding. So StoreAssetNo writes the trimmed number back into EditValue.

That write happens only when the text actually differs. Assigning an identical value might be harmless, but I do not want a clean number to touch the editor at all, since the field tracks changes through IsChanged. When Leave runs, the binding has probably not yet pushed its value, because Windows Forms raises Leave before Validating, so the cleaned text should be what reaches the row. That is worth confirming on a real form, as the text box sits inside a wrapping control.

The refusal path stays as it is in both places. RejectAssetNo shows the same message with the same string id and sets FocusControl to AssetNoText; the constructor then leaves pAsset_No empty, and the handler calls Focus and returns before anything is stored. The rejected text stays in the field, spaces included, so the user can correct what was typed. I do not trim it there, because cleaning a refused entry would suggest that it had been taken.

A few inputs at the edges are worth naming. A field holding only spaces has the empty string checked today but stores the spaces; afterwards it stores the empty string and clears the field, and the main form's trimmed test gives the same answer either way. A null EditValue still throws from ToString, as it does now, and I record that in the comment on EnteredAssetNo. Spaces inside a number, as in "A 01", are untouched, since Trim removes only the ends. Existing numbers that already carry padding are not rewritten on opening, because the assignment before the branch still copies pAsset_No exactly as it came in, which the later load probably depends on.

The visible difference for the main form is that Assets_No is filled for a new asset as soon as its proposal is accepted, before anything is saved. The handler already does this for a typed number, so it is not a new kind of state, but any logic that reads a non-empty number as proof of a saved asset should be checked. The comments need to follow as well: the file header, the notes on AssetNoText and pAsset_No, and the handler summary, whose example currently describes the padded text being stored.

Tests should pin the outcomes rather than the helpers. A padded entry that passes should leave the field, pAsset_No and Assets_No equal to "A01". An accepted proposal on a new row should leave pAsset_No and Assets_No equal. A refused entry on leaving should change neither of them and should keep the typed text. A changed number in a disabled field should be stored trimmed with Check_Assets_No never called. A clean "A01" should pass through without the field being assigned again.

@@ -4,8 +4,9 @@
  * record or loads one by id. The other takes an asset number, starts a new row when that number is
  * empty or loads otherwise, and sets toolbar visibility. Both constructors run layout setup,
  * binding and SetControls before any record is loaded, because SetControls reads
- * DataObject.DataSet. pAsset_No and pAs_Assets.Assets_No are kept in step by the second
- * constructor and the asset-number Leave handler.
+ * DataObject.DataSet. The second constructor and the asset-number Leave handler accept a number
+ * through the same helpers: the trimmed text is what gets checked, and StoreAssetNo then puts that
+ * same text in the field, pAsset_No and pAs_Assets.Assets_No.
  */
 using System;
 using GARRERIA.Base.Controls;
@@ -27,8 +28,9 @@
         private long ContextStamp;
         private System.ComponentModel.IContainer Components;
         /// <summary>
-        /// Asset-number entry; its Leave handler rejects a number whenever Check_Assets_No returns
-        /// true for the trimmed text.
+        /// Asset-number entry; while it is enabled, its Leave handler rejects a number whenever
+        /// Check_Assets_No returns true for the trimmed text. An accepted number is shown here
+        /// without surrounding spaces.
         /// </summary>
         private GARRERIATextCom AssetNoText;
         private DevExpress.XtraLayout.LayoutControlItem LayoutItem01;
@@ -143,7 +145,8 @@
         private DevExpress.XtraLayout.LayoutControlItem LayoutItem102;
         /// <summary>
         /// Asset number the form is working on; in the second constructor an empty value selects
-        /// the new-row path.
+        /// the new-row path. A number accepted from the field is stored here trimmed, together
+        /// with pAs_Assets.Assets_No.
         /// </summary>
         public string pAsset_No = string.Empty;
         #region New - Edit        
@@ -191,21 +194,16 @@
             BinControls();
             SetControls();
             // Copied before the branch, so on the new-row path Assets_No is the empty string when
-            // AddNew runs.
+            // AddNew runs; StoreAssetNo fills it once the proposed number is accepted.
             pAs_Assets.Assets_No = pAsset_No;
             if (pAsset_No.Length == 0)
             {
                 System.Data.DataRow row = pAs_Assets.AddNew();
-                // EditValue must be non-null here, or ToString throws; a true result from
-                // Check_Assets_No shows the localized error and keeps focus on the number field,
-                // leaving pAsset_No empty.
-                if (pAs_Assets.Check_Assets_No(AssetNoText.Textbox.EditValue.ToString().Trim()))
-                {
-                    GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(1649910)));
-                    FocusControl = AssetNoText;
-                }
-                else
-                    pAsset_No = AssetNoText.Textbox.EditValue.ToString();
+                // The number proposed for the new row goes through the same check as a typed one;
+                // a rejected proposal leaves pAsset_No empty.
+                string assetNo = EnteredAssetNo();
+                if (!RejectAssetNo(assetNo))
+                    StoreAssetNo(assetNo);
             }
             else
             {
@@ -240,30 +238,60 @@
         }
         /// <summary>
         /// Acts only when the number field reports a change. A rejected number returns early and
-        /// leaves pAsset_No and Assets_No as they were. For example, typing "  A01 " checks "A01"
-        /// but stores "  A01 " if accepted.
+        /// leaves the field, pAsset_No and Assets_No as they were. For example, typing "  A01 "
+        /// checks "A01" and, if accepted, stores "A01".
         /// </summary>
         void OnAssetNoTextLeave(object sender, EventArgs e)
         {
             if (AssetNoText.IsChanged == true)
             {
-                // A disabled field skips Check_Assets_No, so its changed text is copied without
+                string assetNo = EnteredAssetNo();
+                // A disabled field skips Check_Assets_No, so its changed text is stored without
                 // validation.
-                if (AssetNoText.Enabled == true)
+                if (AssetNoText.Enabled == true && RejectAssetNo(assetNo))
                 {
-                    if (pAs_Assets.Check_Assets_No(AssetNoText.Textbox.EditValue.ToString().Trim()))
-                    {
-                        GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(1649910)));
-                        FocusControl = AssetNoText;
-                        // Both FocusControl and an explicit Focus call are used so the caret
-                        // returns to the rejected number at once.
-                        AssetNoText.Textbox.Focus();
-                        return;
-                    }
+                    // RejectAssetNo has set FocusControl; the explicit Focus call returns the
+                    // caret to the rejected number at once.
+                    AssetNoText.Textbox.Focus();
+                    return;
                 }
-                pAsset_No = AssetNoText.Textbox.EditValue.ToString();
-                pAs_Assets.Assets_No = pAsset_No;
+                StoreAssetNo(assetNo);
             }
+        }
+        #endregion
+        #region Asset number
+        /// <summary>
+        /// Reads the number field in the one form that is both checked and stored: the text
+        /// without surrounding spaces. EditValue must be non-null, or ToString throws.
+        /// </summary>
+        private string EnteredAssetNo()
+        {
+            return AssetNoText.Textbox.EditValue.ToString().Trim();
+        }
+        /// <summary>
+        /// Returns true when Check_Assets_No refuses the number, after showing the localized error
+        /// and making the number field the focus control. Stores nothing in either case.
+        /// </summary>
+        private bool RejectAssetNo(string assetNo)
+        {
+            if (!pAs_Assets.Check_Assets_No(assetNo))
+                return false;
+            GARRERIAMessageBox.ShowErrorMessage(GARRERIAMain.MsgManager.Localize(Resources.StringTable.Get(1649910)));
+            FocusControl = AssetNoText;
+            return true;
+        }
+        /// <summary>
+        /// Records an accepted number in the field, pAsset_No and pAs_Assets.Assets_No, so all
+        /// three hold the same text.
+        /// </summary>
+        private void StoreAssetNo(string assetNo)
+        {
+            // Written back only when trimming changed the text, so a clean number does not touch
+            // the field again.
+            if (AssetNoText.Textbox.EditValue.ToString() != assetNo)
+                AssetNoText.Textbox.EditValue = assetNo;
+            pAsset_No = assetNo;
+            pAs_Assets.Assets_No = pAsset_No;
         }
         #endregion
         #region Buton
